Lock accepts a list of change kinds, but it only releases the right ones if the caller's array is left alone while the delegate runs. If the array is altered in that time, a kind can stay held for good, so later handling of it is silently skipped, or a kind that an outer call still holds can be let go early. Whatever was held at the start of a call must be exactly what is released at its end, for every form taking several kinds. A null list should be refused with a clear argument error.

The overloads of Lock that take several kinds all work the same way today. They ask IsLocked whether any listed kind is held, mark the kinds through LockAction, run the delegate, and call UnlockAction in a finally block. Each of those three steps is handed collectionChangedActions, the very array the caller passed in. Nothing records which kinds were actually marked at the start.

That is the cause of the problem. The array is read twice before the delegate and again after it, and the delegate is arbitrary code. If it can reach the array, or calls something that reuses it as a buffer, the last reading may differ from the first two. The finally block then releases whatever the array says at that moment, not what this call holds.

Take an array kinds containing only Add, and a delegate that sets kinds[0] to Remove. Under the present lines Add goes into lockedActions, the delegate runs, and the finally block takes out Remove, which was never there. Add stays in the set. The next Lock for Add finds it held and skips its delegate, and so does every one after that. With a Func that returns an int, the caller simply gets 0.

The opposite failure is just as real. Suppose an outer call holds Remove, and its delegate makes an inner call with an array containing Add, whose own delegate changes that element to Remove. The inner finally block now drops Remove while the outer delegate is still running, so the reentrant Remove handling that the outer call means to prevent gets through. Add leaks as well. Neither case raises anything, which makes both hard to trace.

When the kinds are written inline as separate arguments, the compiler builds a fresh array that the delegate has no name for, so that form is safe already. The exposure is limited to callers that build an array themselves and keep it. That is a narrow case, but the signature allows it, and the consequence lasts as long as the locker does.

The remedy is to copy the kinds on entry and use only the copy from then on. I put this into one private method, TryLockActions, which copies the array, checks the copy, holds its kinds, and passes the copy back as heldActions. With the first example above, heldActions still contains Add after kinds[0] becomes Remove, so Add is released and the next call for Add runs. In the nested example the inner call releases Add and leaves Remove to the outer one.

I considered adding a copy at the top of each array overload and leaving the rest as it is. That works, but it spreads the rule over five bodies, and the next overload written by imitation could easily pass the wrong variable to UnlockAction. Instead, the forms with one or two arguments wrap their call in a lambda and go through the plain Action form, and the Func form with an argument goes through the plain Func form. Only two bodies then have to get the release right.

For the same reason I fold the array versions of LockAction and IsLocked into TryLockActions. Left as they are, they would invite someone to check or hold the caller's array directly again. The check for all kinds still finishes before any kind is added, so a refused call leaves the set untouched: with Add held, asking for Add and Remove together returns false and Remove is not marked.

Another idea is to count holds instead of storing plain membership, but that does not help here. A counter decremented for the wrong kind is still wrong, and counting could tempt people to let nested calls through, when the whole point is that they are skipped. Recording the difference in the set before and after the delegate is no better, since it infers something the call already knows at the start.

A null array deserves an explicit answer while I am defining how the array is read. Today it reaches the Length access in IsLocked and fails with a NullReferenceException that says nothing about the argument. TryLockActions throws ArgumentNullException naming collectionChangedActions instead, before anything is held or the delegate runs. Reading null as no kinds at all would be worse, because the delegate would run unguarded. The exception type is the one difference such a caller notices; code that depends on the old type is unlikely.

The other edge cases keep their present results. An empty array still marks nothing, so the delegate always runs. Duplicates still do no harm, since the set keeps one entry per kind and removing it twice is fine. A throwing delegate still passes through the finally block, and the same exception reaches the caller. A refused Func call still returns default(TResult). Signatures stay as they are, so existing calls bind as before.

The cost is small: one short array per call, and for the forms with arguments also a closure, a delegate and two more stack frames. The closure is allocated even when the call ends up skipped. The dependency, label and resource storages pass a single Add or Remove, which binds to the overload for one kind, so they pay nothing. I accept the cost for the array forms, which probably run once per collection change and not in a tight loop.

The lambdas need some care with overload resolution. Wrapping action(arg) or action(arg1, arg2) yields no value, so only the Action form fits. Wrapping func(arg) could in principle match both Action and Func, so I name the type argument in Lock<TResult>, which rules out the Action form and makes the intent plain. Without the result coming back through that path, the method would not compile anyway.

A test should pin down both failures. For each array form, pass an array holding Add, overwrite the element with Remove inside the delegate, and assert that a later call for Add runs and a Func returns its real value. A nested test should hold Remove outside, alter the inner array to Remove, and assert that a further Remove call inside the outer delegate is still skipped. A throwing delegate that alters the array first belongs there too, along with a null array expecting ArgumentNullException and a delegate that never ran.

@@ -30,15 +30,18 @@
 		/// listed kinds are held together. For example, if Add is held, Lock(a, Add, Remove) skips
 		/// a and leaves Remove untouched. An empty array holds nothing, so the action always runs.
 		/// Duplicate kinds in the array do no harm because the set stores each kind once.
+		/// The kinds are read once, before the action runs. Changing the array from inside the
+		/// action affects neither what is held nor what is released. A null array is refused with
+		/// an ArgumentNullException. The overloads that pass arguments to the action end up here.
 		/// </summary>
 		public void Lock(Action action, params NotifyCollectionChangedAction[] collectionChangedActions) {
-			if(IsLocked(collectionChangedActions))
+			NotifyCollectionChangedAction[] heldActions;
+			if(!TryLockActions(collectionChangedActions, out heldActions))
 				return;
-			LockAction(collectionChangedActions);
 			try {
 				action();
 			} finally {
-				UnlockAction(collectionChangedActions);
+				UnlockAction(heldActions);
 			}
 		}
 		public void Lock<T>(Action<T> action, T arg, NotifyCollectionChangedAction collectionChangedAction) {
@@ -52,14 +55,7 @@
 			}
 		}
 		public void Lock<T>(Action<T> action, T arg, params NotifyCollectionChangedAction[] collectionChangedActions) {
-			if(IsLocked(collectionChangedActions))
-				return;
-			LockAction(collectionChangedActions);
-			try {
-				action(arg);
-			} finally {
-				UnlockAction(collectionChangedActions);
-			}
+			Lock(() => action(arg), collectionChangedActions);
 		}
 		public void Lock<T1, T2>(Action<T1, T2> action, T1 arg1, T2 arg2, NotifyCollectionChangedAction collectionChangedAction) {
 			if(IsLocked(collectionChangedAction))
@@ -72,14 +68,7 @@
 			}
 		}
 		public void Lock<T1, T2>(Action<T1, T2> action, T1 arg1, T2 arg2, params NotifyCollectionChangedAction[] collectionChangedActions) {
-			if(IsLocked(collectionChangedActions))
-				return;
-			LockAction(collectionChangedActions);
-			try {
-				action(arg1, arg2);
-			} finally {
-				UnlockAction(collectionChangedActions);
-			}
+			Lock(() => action(arg1, arg2), collectionChangedActions);
 		}
 		/// <summary>
 		/// A skipped call returns default(TResult), such as null or 0, so callers cannot tell a
@@ -95,14 +84,18 @@
 				UnlockAction(collectionChangedAction);
 			}
 		}
+		/// <summary>
+		/// Treats the array like the Action overload does: the kinds are read once, before func
+		/// runs, and a null array is refused. A skipped call returns default(TResult).
+		/// </summary>
 		public TResult Lock<TResult>(Func<TResult> func, params NotifyCollectionChangedAction[] collectionChangedActions) {
-			if(IsLocked(collectionChangedActions))
+			NotifyCollectionChangedAction[] heldActions;
+			if(!TryLockActions(collectionChangedActions, out heldActions))
 				return default(TResult);
-			LockAction(collectionChangedActions);
 			try {
 				return func();
 			} finally {
-				UnlockAction(collectionChangedActions);
+				UnlockAction(heldActions);
 			}
 		}
 		public TResult Lock<T, TResult>(Func<T, TResult> func, T arg, NotifyCollectionChangedAction collectionChangedAction) {
@@ -116,21 +109,31 @@
 			}
 		}
 		public TResult Lock<T, TResult>(Func<T, TResult> func, T arg, params NotifyCollectionChangedAction[] collectionChangedActions) {
-			if(IsLocked(collectionChangedActions))
-				return default(TResult);
-			LockAction(collectionChangedActions);
-			try {
-				return func(arg);
-			} finally {
-				UnlockAction(collectionChangedActions);
-			}
+			return Lock<TResult>(() => func(arg), collectionChangedActions);
 		}
 		void LockAction(NotifyCollectionChangedAction collectionChangedAction) {
 			lockedActions.Add(collectionChangedAction);
 		}
-		void LockAction(NotifyCollectionChangedAction[] collectionChangedActions) {
-			for(int i = 0; i < collectionChangedActions.Length; i++)
-				lockedActions.Add(collectionChangedActions[i]);
+		/// <summary>
+		/// Holds all listed kinds, or none of them if any is already held. An empty array holds
+		/// nothing and succeeds.
+		/// </summary>
+		/// <param name="collectionChangedActions">The caller's array, read only here.</param>
+		/// <param name="heldActions">
+		/// A private copy of the listed kinds. After a successful call, pass this copy to
+		/// UnlockAction, never the caller's array, which may have changed in the meantime.
+		/// </param>
+		bool TryLockActions(NotifyCollectionChangedAction[] collectionChangedActions, out NotifyCollectionChangedAction[] heldActions) {
+			if(collectionChangedActions == null)
+				throw new ArgumentNullException("collectionChangedActions");
+			heldActions = (NotifyCollectionChangedAction[])collectionChangedActions.Clone();
+			// Check every kind before holding the first, so that a refused call changes nothing.
+			for(int i = 0; i < heldActions.Length; i++)
+				if(IsLocked(heldActions[i]))
+					return false;
+			for(int i = 0; i < heldActions.Length; i++)
+				LockAction(heldActions[i]);
+			return true;
 		}
 		void UnlockAction(NotifyCollectionChangedAction collectionChangedAction) {
 			// The kind is removed outright, whatever other calls listed it, because nothing is
@@ -144,14 +147,5 @@
 		bool IsLocked(NotifyCollectionChangedAction changedAction) {
 			return lockedActions.Contains(changedAction);
 		}
-		/// <summary>
-		/// Any-match test: it returns true on the first held kind and false for an empty array.
-		/// </summary>
-		bool IsLocked(NotifyCollectionChangedAction[] changedActions) {
-			for(int i = 0; i < changedActions.Length; i++)
-				if(IsLocked(changedActions[i]))
-					return true;
-			return false;
-		}
 	}
 }
